A news image carries an isNew mark, yet callers must still choose between insert and update themselves, and an inserted image stays marked as new. Offer one way to store an image that honours the mark, so edited image lists save without duplicate rows.

isNew is not stored in the database and is true only when a caller sets it, so its evident purpose is to tell a fresh image from a loaded one. Inserting ends by writing the returned key into NewsImage_ID and closing the connection, and the mark stays as it was. A caller who branches on isNew therefore has to clear it by hand, or the next pass over the same object inserts again.

I want a single save call that reads the mark and hands over to the existing insert or update. Deciding on NewsImage_ID being 0 would also work for simple cases, but it ignores the property that exists for this, and an unsaved image could carry a placeholder ID set by its caller. Clearing isNew inside InsertPor_NewsImage is tempting too, but the branch and company news controllers call that method directly, so I leave its effect on their objects alone. The save takes the image without ref: the key is assigned to a property of the same object, so the caller sees it anyway, and a foreach variable can be passed straight in.

Take an image with isNew true and NewsImage_News_Ref 12, where the procedure returns 40. Today the insert leaves NewsImage_ID 40 with isNew still true, so a second pass that follows the mark adds another row. With the save, the first call gives NewsImage_ID 40 and isNew false, and a second call updates image 40. An image with isNew false goes directly to the update.

The mark is cleared only after the insert returns, so an exception leaves the image new and it can be retried. Updating does not send NewsImage_News_Ref, so saving an existing image cannot move it to another news item; the comment should say so. A test should pin down that saving one new image twice yields one row with the second title, and that the isNew description matches this behaviour.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Not stored in the database. SelectAllPor_NewsImage sets it to false for each loaded
         /// image, and a new instance also starts false, so it is true only when a caller sets it.
+        /// SavePor_NewsImage inserts when it is true, then clears it; otherwise it updates.
         /// </summary>
         public bool isNew { get; set; }
         #endregion
@@ -64,6 +65,23 @@
             myCommand.ExecuteNonQuery();
             img.NewsImage_ID = Convert.ToInt64(myParameter.Value);
             myConection.Close();
+        }
+        /// <summary>
+        /// Stores an image by its isNew mark: true inserts it, false updates it. After an insert
+        /// the object holds its new key and isNew is false, so saving it again updates that row.
+        /// Saving an existing image does not change its news link, see UpdatePor_NewsImage.
+        /// </summary>
+        public static void SavePor_NewsImage(Por_NewsImage img)
+        {
+            if (img.isNew)
+            {
+                InsertPor_NewsImage(ref img);
+                img.isNew = false;
+            }
+            else
+            {
+                UpdatePor_NewsImage(img);
+            }
         }
         /// <summary>
         /// NewsImage_News_Ref is not sent, so this call never moves an image to another news item.
